Delta checks only ever look at the patient's single newest earlier sample. When that sample lacks a parameter, for example because a smaller panel was run or a custom parameter was not calculated, the parameter gets an empty delta even if the sample before it holds a usable value. Callers of ComputeDeltaCheckValues and ComputeCustomDeltaCheckValues should be able to pass, as an extra last argument, how many earlier samples may be searched. Each parameter is then compared with the newest of those holding a numeric value. A number below one is rejected with ArgumentOutOfRangeException. Existing calls keep their results.

Both public calculations ask the patient for history with a fixed count of one and then work only with samples[0]. For ordinary tests this happens in PrepareHistoryTests, and for custom parameters it happens at the top of ComputeCustomDeltaCheckValues. Whatever that one sample does not hold is treated as if the patient had no history for it.

The consequence is easy to see in the custom path. If the previous sample has no custom results, or none with the same name and unit, the parameter gets DeltaCheckValue(null, null) and the loop moves on. In the ordinary path, a null historyTest leads to the same empty value for every parameter of the test, as the comment there already says. A routine follow-up with a reduced panel is therefore enough to hide a perfectly good value from the sample before it.

Take a custom parameter with a current result of 5.5 and two earlier samples: the newest has no entry for it, the second newest has 5.0 in the same unit. The present lines fetch only the newest, find nothing, and store (null, null). With a depth of two, the new lines pass over the newest sample, settle on 5.0, and hand 5.5 and 5.0 to ComputeDeltaCheck, which gives a difference of 0.5 and, as a percentage of the earlier value, 10. With a depth of one the answer is still (null, null).

I want the reach to be the caller's choice and not a new default. A delta against an older sample is a weaker statement than one against the newest, because more time has passed, and a laboratory may not want it. So the existing signatures stay and forward a depth of one, and a longer form of each takes historyDepth last. The two calls on Instance in the applications helper pass a sample and patient, or those plus the units and tests, so both keep binding to the short forms.

I considered an optional parameter on the existing methods, which would be shorter. It changes the method's signature, though, and these methods probably also satisfy an interface, so the old parameter list has to remain as a real method. A settable property would be worse: the object is reached through a shared Instance, so one caller's depth would leak into another caller's results.

The search has to be per parameter, not per sample. Picking the first earlier sample that has a matching test would still fail when that test exists but lacks one parameter, which is exactly the partial panel case. So for each test I collect one candidate per earlier sample, the first test of the same type in its report, and FindHistoryTest then walks those candidates for each parameter. It follows that two parameters in one result may be compared with different earlier samples. That is inherent in the request, and it only arises when the depth is above one.

A candidate counts when GetsParameter returns a result whose Result is a double. Accepting any non-null entry would let a flagged or textual value in the newest sample block the search, and the final calculation probably cannot use such a value anyway. The custom path applies the same rule in FindCustomHistoryResult, after matching name and unit as before. Keeping the unit match matters here too: falling back further must not become a way to subtract values in different units.

A zero in an earlier sample is a double, so it ends the search. I think that is right. Zero is a measured value and the difference from it is meaningful, even though a percentage of it is not. Skipping zeros in order to obtain a percentage would quietly replace the most recent measurement with an older one.

For a depth of one the results should come out as they do now. Where the sole earlier sample lacks the parameter, the helper returns null, and a null history accessor already leads to the empty value when the current result exists. The current test is still the first argument to ComputeDeltaCheck, so an absent current result is judged in the same place. What does differ is that the history accessor is asked for a parameter once while searching and again while computing; that is a second lookup on a test already in memory, which I accept in exchange for leaving the accessor-based ComputeDeltaCheck alone. The rule context, which calls that static method directly with two accessors, is untouched.

The shared fetch goes into GetNewestHistorySamples. It passes the depth on to patient.GetHistorySamples and also applies Take, because today's code never looks past samples[0] however long the returned list is, and that bound should hold for any depth. It returns an empty list for a missing patient or a null list, so neither path needs its own null branch. The one assumption I have to check is ordering: samples[0] is treated as the newest today with a count of one, and with larger counts the list probably comes newest first, but that needs confirming in the patient implementation.

The per-call dictionary keeps its purpose. Its values become a list of test lists, one for each earlier sample that has a report of the type, and an empty list now marks a type that was looked up without success. Since PrepareHistoryTests always stores an entry, the ContainsKey test after it is no longer needed. History is still requested once per report type per call, just with a larger count.

A depth of zero or less makes no sense as a search reach, and silently treating it as one would hide a configuration mistake. Both longer forms throw ArgumentOutOfRangeException for it, after the existing null checks and before any work. In the custom method the check comes before the early null return for a sample without custom results, so a bad depth is reported regardless of what the sample holds.

Tests should pin down the fallback in both paths: newest sample without the parameter, second newest with it, depth one giving the empty value and depth two giving 0.5 and 10 for 5.5 against 5.0. They should also show that a numeric value in the newest sample wins at any depth, that a non-numeric one is passed over, that a zero stops the search, and that a custom entry in another unit is ignored.

Two more cases deserve a test. One call with two parameters, one present in the newest sample and one only in the older, should compare each with its own sample. And the short and long forms with a depth of one should agree, including for a null patient, where every measured parameter still gets the empty value. The comments that speak of one history report or a single newest sample have to follow the new behaviour as well.

@@ -1,11 +1,13 @@
 /*
  * Computes delta checks: how far each parameter result of a sample has moved from the same
- * parameter in the patient's newest earlier sample, both as a difference and as a percentage of
- * the earlier value. ComputeDeltaCheckValues walks the sample's tests. It fetches one history
- * report per report type through PrepareHistoryTests and caches it in a dictionary that lives only
- * for that call. It then hands each current/history test pair to the accessor-based
- * ComputeDeltaCheck. ComputeCustomDeltaCheckValues does the same for custom parameters by matching
- * name and unit in the previous blood-routine sample. Both paths end in the private
+ * parameter in an earlier sample of the patient, both as a difference and as a percentage of the
+ * earlier value. The history depth says how many earlier samples may be searched, newest first; it
+ * is one unless the caller passes another. ComputeDeltaCheckValues walks the sample's tests. It
+ * fetches the history reports of each report type through PrepareHistoryTests and caches them in a
+ * dictionary that lives only for that call. It then hands each current test, with the history test
+ * found for the parameter, to the accessor-based ComputeDeltaCheck. ComputeCustomDeltaCheckValues
+ * does the same for custom parameters by matching name and unit in the earlier blood-routine
+ * samples. Both paths end in the private
  * ComputeDeltaCheck, and each public method logs from its finally block when it did not reach its
  * success flag.
  */
@@ -69,6 +71,20 @@
         }
 
         /// <summary>
+        /// Compares with the newest earlier sample only, which is a history depth of one.
+        /// </summary>
+        public Dictionary<string, DeltaCheckValue> ComputeDeltaCheckValues(
+            ISample sample,
+            IPatient patient,
+            CurrentParamUnitConfig currentUnits, List<ITest> tests)
+        {
+            return ComputeDeltaCheckValues(sample, patient, currentUnits, tests, 1);
+        }
+
+        /// <summary>
+        /// Searches up to historyDepth earlier samples and compares each parameter with the newest
+        /// one that holds a numeric value for it, so parameters may refer to different samples.
+        /// Throws for a history depth below one.
         /// Throws for a null sample or null units and returns null for null tests; otherwise maps
         /// each parameter name to its delta. Tests with no parameters in current units are skipped,
         /// and so are names listed in AbnormalParams. A name that occurs in several tests keeps the
@@ -77,7 +93,7 @@
         public Dictionary<string, DeltaCheckValue> ComputeDeltaCheckValues(
             ISample sample, 
             IPatient patient, 
-            CurrentParamUnitConfig currentUnits, List<ITest> tests)
+            CurrentParamUnitConfig currentUnits, List<ITest> tests, int historyDepth)
         {
             if (sample == null)
             {
@@ -86,6 +102,10 @@
             if (currentUnits == null)
             {
                 throw new ArgumentNullException("currentUnits");
+            }
+            if (historyDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("historyDepth");
             }
 
             // Set only after the loop finishes, so the finally block logs a failure both when an
@@ -99,9 +119,9 @@
                 }
 
                 // Keyed by report type so the patient history is read once per report type per
-                // call, even when several tests share a type; a key stored with a null list also
-                // counts as already looked up.
-                Dictionary<ReportType, List<ITest>> historyTests = new Dictionary<ReportType, List<ITest>>();
+                // call, even when several tests share a type. Each value holds one test list per
+                // earlier sample, newest first; an empty value also counts as already looked up.
+                Dictionary<ReportType, List<List<ITest>>> historyTests = new Dictionary<ReportType, List<List<ITest>>>();
                 var resultDeltaCheck =new Dictionary<string, DeltaCheckValue>();
                 foreach (ITest test in tests)
                 {
@@ -113,13 +133,20 @@
                     }
                     //  Prepare history tests.
                     ReportType reportType = ReportTypeHelper.GetReport(test.Type);
-                    PrepareHistoryTests(historyTests, sample, patient, reportType);
-                    
-                    List<ITest> historyTestsList = historyTests.ContainsKey(reportType) ? historyTests[reportType] : null;
-                    // Takes the first history test of the same test type; null when there is no
-                    // history report or no such test, which later yields DeltaCheckValue(null,
-                    // null) for every parameter of this test.
-                    ITest historyTest = (historyTestsList == null) ? null : (from t in historyTestsList where t.Type == test.Type select t).FirstOrDefault();
+                    PrepareHistoryTests(historyTests, sample, patient, reportType, historyDepth);
+
+                    // Takes the first history test of the same test type from each earlier sample;
+                    // empty when there is no history report or no such test, which later yields
+                    // DeltaCheckValue(null, null) for every measured parameter of this test.
+                    List<ITest> historyCandidates = new List<ITest>();
+                    foreach (List<ITest> historyTestsList in historyTests[reportType])
+                    {
+                        ITest candidate = (from t in historyTestsList where t.Type == test.Type select t).FirstOrDefault();
+                        if (candidate != null)
+                        {
+                            historyCandidates.Add(candidate);
+                        }
+                    }
 
                     foreach (ParamObject param in parameters)
                     {
@@ -134,6 +161,7 @@
 
                         if (!resultDeltaCheck.ContainsKey(paramName))
                         {
+                            IRuleProcessDataAccessor historyTest = FindHistoryTest(historyCandidates, paramName, currentUnit);
                             // The tests themselves are passed as the data accessors; test is never
                             // null here, while historyTest may be.
                             resultDeltaCheck.Add(paramName, ComputeDeltaCheck(test, historyTest, paramName, currentUnit));
@@ -150,17 +178,29 @@
         }
 
         /// <summary>
-        /// Returns null when the sample has no custom results. The previous sample is the single
-        /// newest history sample of report type BloodRoutine. A parameter gets (null, null) when
-        /// there is no previous sample, when that sample has no custom results, or when it has no
-        /// entry with the same name and unit. A name repeated in the current custom results makes
-        /// Dictionary.Add throw, and the finally block then logs the failure.
+        /// Compares with the newest earlier sample only, which is a history depth of one.
         /// </summary>
         public Dictionary<string, DeltaCheckValue> ComputeCustomDeltaCheckValues(ISample sample, IPatient patient)
         {
+            return ComputeCustomDeltaCheckValues(sample, patient, 1);
+        }
+
+        /// <summary>
+        /// Returns null when the sample has no custom results and throws for a history depth below
+        /// one. Up to historyDepth earlier samples of report type BloodRoutine are searched, newest
+        /// first. A parameter gets (null, null) when none of them has a numeric entry with the same
+        /// name and unit. A name repeated in the current custom results makes Dictionary.Add throw,
+        /// and the finally block then logs the failure.
+        /// </summary>
+        public Dictionary<string, DeltaCheckValue> ComputeCustomDeltaCheckValues(ISample sample, IPatient patient, int historyDepth)
+        {
             if (sample == null)
             {
                 throw new ArgumentNullException("sample");
+            }
+            if (historyDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("historyDepth");
             }
             if (sample.CustomParamResult == null)
             {
@@ -171,24 +211,14 @@
             try
             {
                 var resultDeltaCheck = new Dictionary<string, DeltaCheckValue>();
-                List<ISample> samples = (patient == null) ? null : patient.GetHistorySamples(sample, ReportType.BloodRoutine, 1);
-                ISample lastSample = (samples == null || samples.Count <= 0) ? null : samples[0];
+                List<ISample> historySamples = GetNewestHistorySamples(sample, patient, ReportType.BloodRoutine, historyDepth);
 
                 var customParamResults = sample.CustomParamResult;
-                var lastCustomParamResults = (lastSample == null) ? null : lastSample.CustomParamResult;
                 foreach (CustomParamObject customParamResult in customParamResults)
                 {
                     string paramName =customParamResult.ParamName;
                     string unit = customParamResult.Unit;
-                    if (lastCustomParamResults == null)
-                    {
-                        resultDeltaCheck.Add(paramName, new DeltaCheckValue(null, null));
-                        continue;
-                    }
-
-                    // Name and unit must both match, so a parameter whose unit changed gets no
-                    // delta instead of a difference across two units.
-                    CustomParamObject lastCustomParamResult = (from p in lastCustomParamResults where p.ParamName == paramName && p.Unit == unit select p).FirstOrDefault();
+                    CustomParamObject lastCustomParamResult = FindCustomHistoryResult(historySamples, paramName, unit);
                     if (null == lastCustomParamResult)
                     {
                         resultDeltaCheck.Add(paramName, new DeltaCheckValue(null, null));
@@ -212,27 +242,85 @@
         #region Private Internal Impletement
 
         /// <summary>
-        /// Requests one history sample for the report type and stores that sample's current tests
-        /// under the key. Any missing link stores null: no patient, no earlier sample, a sample
-        /// that is not the concrete Sample class, or no report. Later tests of the same report type
-        /// then skip the lookup entirely.
+        /// Returns at most historyDepth earlier samples in the order the patient gives them, which
+        /// is taken to be newest first; empty when there is no patient or no earlier sample.
+        /// </summary>
+        private static List<ISample> GetNewestHistorySamples(
+            ISample sample, IPatient patient,
+            ReportType reportType, int historyDepth)
+        {
+            List<ISample> samples = (patient == null) ? null : patient.GetHistorySamples(sample, reportType, historyDepth);
+            return (samples == null) ? new List<ISample>() : samples.Take(historyDepth).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first candidate with a numeric value for the parameter, or null. Zero is a
+        /// measured value and ends the search as well.
+        /// </summary>
+        private static IRuleProcessDataAccessor FindHistoryTest(List<ITest> candidates, string paramName, string unit)
+        {
+            foreach (IRuleProcessDataAccessor candidate in candidates)
+            {
+                ParameterResult historyResult = candidate.GetsParameter(paramName, unit);
+                if (historyResult != null && historyResult.Result is double)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the custom result of the first sample with a numeric entry, or null. Name and
+        /// unit must both match, so no difference is ever taken across two units.
+        /// </summary>
+        private static CustomParamObject FindCustomHistoryResult(List<ISample> historySamples, string paramName, string unit)
+        {
+            foreach (ISample historySample in historySamples)
+            {
+                var historyResults = (historySample == null) ? null : historySample.CustomParamResult;
+                if (historyResults == null)
+                {
+                    continue;
+                }
+                CustomParamObject match = (from p in historyResults where p.ParamName == paramName && p.Unit == unit select p).FirstOrDefault();
+                if (match != null && match.Result is double)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requests the history samples for the report type and stores the current tests of each
+        /// under the key. A sample that is not the concrete Sample class or has no report is left
+        /// out, so the stored list may be empty but is never null. Later tests of the same report
+        /// type then skip the lookup entirely.
         /// </summary>
         private static void PrepareHistoryTests(
-            Dictionary<ReportType, List<ITest>> historyTests,
+            Dictionary<ReportType, List<List<ITest>>> historyTests,
             ISample sample, IPatient patient,
-            ReportType reportType)
+            ReportType reportType, int historyDepth)
         {
             if (historyTests.ContainsKey(reportType))
             {
                 return;
             }
-            List<ISample> samples = (patient == null) ? null : patient.GetHistorySamples(sample, reportType, 1);
-            ISample lastSample = (samples == null || samples.Count <= 0) ? null : samples[0];
-            // GetReportInternal is reached only through the concrete Sample class; any other
-            // ISample implementation gives no history tests.
-            Sample coreSample = lastSample as Sample;
-            IReport report = (coreSample == null) ? null : coreSample.GetReportInternal(reportType);
-            historyTests[reportType] = (report == null) ? null : report.CurrentTests;
+            List<List<ITest>> testsPerSample = new List<List<ITest>>();
+            foreach (ISample historySample in GetNewestHistorySamples(sample, patient, reportType, historyDepth))
+            {
+                // GetReportInternal is reached only through the concrete Sample class; any other
+                // ISample implementation gives no history tests.
+                Sample coreSample = historySample as Sample;
+                IReport report = (coreSample == null) ? null : coreSample.GetReportInternal(reportType);
+                List<ITest> currentTests = (report == null) ? null : report.CurrentTests;
+                if (currentTests != null)
+                {
+                    testsPerSample.Add(currentTests);
+                }
+            }
+            historyTests[reportType] = testsPerSample;
         }
 
         /// <summary>
